EDICommentCollection is typed only for direct callers. Code that expects a generic list or sequence of EDIComment cannot take it, and must copy to an array or cast first. Filling is just as narrow: it accepts an array or another EDICommentCollection, so a List or a query result needs converting, and several comments cannot be inserted at a position in one call. Appending a collection to itself fails partway.

Please make the collection usable wherever generic collections of EDIComment are expected, and let it be built, appended to and inserted into from any such sequence, including one drawn from itself. Existing callers must keep working unchanged.

The class declares EmfXmlBaseCollection and IEmfComplexList as its bases and names no generic interface. The storage behind it is untyped, and the EDIComment typing comes from the members the class declares itself. A caller holding an EDICommentCollection variable therefore gets typed elements, while a method whose parameter is a generic sequence or list of EDIComment cannot accept the object at all. Enumerator has the same limit: it implements only the non-generic IEnumerator.

The filling side mirrors that. FromArray takes an EDIComment array and walks it by index, and AddRange takes only another EDICommentCollection. Somebody with a List of EDIComment has to turn it into an array, then into a temporary collection, before it can be appended. Insert accepts one comment at a time, so placing a group at a position means a hand-written loop that also tracks the moving index.

I want the collection itself to implement IList of EDIComment, not to add a wrapper or a conversion method. Most of the contract is already met by the typed indexer, Contains, Insert and IndexOf, and by the Count, Clear and RemoveAt that CollectionBase supplies publicly. A wrapper would be a second object to keep in step, and another copying method would keep the very step I want to remove.

Three members clash with what is public today. Add returns an Int32 index where the generic contract wants nothing back, Remove returns nothing where the contract wants a Boolean, and GetEnumerator returns the nested Enumerator type. Changing those return types would break code compiled against them, so I supply the generic versions as explicit interface implementations. They can be reached only through the interface, and the public signatures stay as they stand.

The generic Add forwards to the public Add, so an element arriving through the interface takes the AddToListAndApplyFilters route like one passed to the public Add directly. The generic Remove needs more care. The public one hands the item to List.Remove, and CollectionBase answers an absent item there with an ArgumentException, whereas the generic contract expects false. So I ask Contains first, return false when the item is missing, and otherwise call the public Remove and return true.

CopyTo matters more than it looks, because the List constructor uses it when its source is a generic collection. I pass it to InnerList.CopyTo, which casts each element into the typed target array. That agrees with ToArray, which already relies on InnerList and a typed array. IsReadOnly simply reports what the underlying list says.

Enumeration has two paths to protect. The generic GetEnumerator can return the existing Enumerator once that class implements the generic IEnumerator, which mainly costs a Dispose method. Listing IList also brings the plain IEnumerable back into this class's contract, so I state that implementation explicitly and send it to CollectionBase's enumerator. An untyped walk then still goes straight to the base list. Dispose forwards only if the wrapped enumerator is disposable; a foreach over the typed enumerator will now call it, harmlessly.

For building, I add a static method that takes any sequence and let FromArray call it. FromArray today returns an empty collection for null and otherwise passes every element through Add in order. The shared method does the same, so the property setters elsewhere that assign FromArray(value) get the result they get now. An array is already a generic sequence, so keeping two loops would only let them drift apart.

For appending, I add an AddRange overload over a generic sequence. It stores through List.Add, as the present AddRange does, and not through the filtering Add. Which overload the compiler picks depends on the declared type of the argument, and the same comments should not be treated differently because of that. Whether AddRange ought to filter at all is a separate question, and I leave it alone.

The self-append failure comes from enumerating the live list while adding to it. Take a collection holding A and B, appended to itself. Under the present loop the first MoveNext succeeds and A is added; the second MoveNext notices the modification and throws InvalidOperationException, leaving A, B, A. If the existing overload takes its elements from ToArray first, the loop runs over a fixed array and the result is A, B, A, B. A null argument still ends in NullReferenceException, because ToArray returns null for null and the foreach then fails on it.

The sequence overload needs the same protection, and a query makes the case more likely: a lazy filter over this very collection is evaluated while the append runs. Copying the sequence into a List before touching storage settles it. It also means that a sequence which throws while being read leaves the collection as it was. A null sequence is refused by the List constructor with ArgumentNullException. A null element inside a sequence probably gets refused by List.Add when its turn comes, with the earlier elements kept; I add no extra rule for that.

Inserting a group follows the same pattern. With A and D in the collection and B and C inserted at index 1, B goes to 1 and C to 2, which gives A, B, C, D. Today the caller has to make two Insert calls and advance the index between them. I check the index before the loop, so a position below zero or above Count is refused even when the sequence is empty, and nothing has been stored at that point. An index equal to Count appends.

The thing I would check outside this class is serialization. If EmfXMLSerializer rests on XmlSerializer, as is probable, that treats a type implementing ICollection by its public indexer and the matching public Add, and both remain as they are; the explicit generic Add is not a public method. A round trip of a small collection through Xml and FromXml should still confirm that the text is identical. The callers that write new EDICommentCollection(this) or call ToArray use members whose signatures do not move.

Tests should pin the contract through an IList of EDIComment reference: Remove of an absent comment gives false and changes nothing, Remove of a present one gives true, and CopyTo honours its offset. Beyond that I want the self-append and an append from a lazy filter over the same collection, a group insert at the start, in the middle and at Count, one out-of-range index, and FromArray with null and with two elements. An untyped foreach through IEnumerable should still yield the same objects in the same order.

@@ -1,18 +1,21 @@
 /*
  * Gives typed access to a list of EDIComment elements held in the untyped storage of
  * EmfXmlBaseCollection, which this class reaches as CollectionBase. Elements enter through
- * Add(item), Add(), AddRange, Insert or the indexer. They leave as an array through ToArray or as
- * XML through the Xml property. FromXml reverses Xml and calls _DeserializeFixParents on the
+ * Add(item), Add(), AddRange, Insert, InsertRange or the indexer. They leave as an array through
+ * ToArray or as XML through the Xml property. The class is also an IList<EDIComment>; the generic
+ * members whose signatures clash with the public ones are implemented explicitly.
+ * FromXml reverses Xml and calls _DeserializeFixParents on the
  * result, passing null.
  */
 using System;
 using Altatec.MessageFramework.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord35
 {
 	[Serializable]
-	public class EDICommentCollection : EmfXmlBaseCollection, IEmfComplexList
+	public class EDICommentCollection : EmfXmlBaseCollection, IEmfComplexList, IList<EDIComment>
 	{
 		public virtual EDIComment this[int index] 
 		{
@@ -42,15 +45,24 @@
 
 		public static EDICommentCollection FromArray (EDIComment[] Array)
 		{
+			return FromEnumerable(Array);
+		}
+
+		/// <summary>
+		/// Builds a collection without a parent from any sequence of EDIComment, in sequence order.
+		/// A null sequence gives an empty collection.
+		/// </summary>
+		public static EDICommentCollection FromEnumerable(IEnumerable<EDIComment> items)
+		{
 			EDICommentCollection Collection = new EDICommentCollection();
-			if (Array == null)
+			if (items == null)
 			{
 				return Collection;
 			}
 			
-			for (int i = 0; i < Array.GetLength(0); i++)
-			{
-				Collection.Add(Array[i]);
+			foreach (EDIComment item in items)
+			{
+				Collection.Add(item);
 			}
 
 			return Collection;
@@ -59,6 +71,14 @@
 		public virtual Int32 Add(EDIComment EDIComment)
 		{
 			return AddToListAndApplyFilters(EDIComment);
+		}
+
+		/// <summary>
+		/// Explicit because the public Add returns the index.
+		/// </summary>
+		void ICollection<EDIComment>.Add(EDIComment item)
+		{
+			Add(item);
 		}
 
 		public virtual EDIComment Add()
@@ -70,15 +90,29 @@
 		
 		public virtual void AddRange(EDICommentCollection EDICommentCollection)
 		{
-			IEnumerator here = EDICommentCollection.GetEnumerator();
+			// Work on a copy, so that a collection can be appended to itself.
+			EDIComment[] items = ToArray(EDICommentCollection);
 			
-			while (here.MoveNext())
-			{
-				EDIComment add = (EDIComment) here.Current;
+			foreach (EDIComment add in items)
+			{
 				List.Add(add);
 			}
 		}
 		
+		/// <summary>
+		/// Appends any sequence of EDIComment. The sequence is read to its end before the first
+		/// element is stored, so it may be a query over this collection.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<EDIComment> items)
+		{
+			List<EDIComment> pending = new List<EDIComment>(items);
+
+			foreach (EDIComment item in pending)
+			{
+				List.Add(item);
+			}
+		}
+
 		public virtual Boolean Contains(EDIComment EDIComment)
 		{
 			return List.Contains(EDIComment);
@@ -89,11 +123,45 @@
 			List.Remove(EDIComment);
 		}
 
+		/// <summary>
+		/// Explicit because the public Remove returns nothing. An absent item gives false here
+		/// instead of the ArgumentException thrown by the public Remove.
+		/// </summary>
+		bool ICollection<EDIComment>.Remove(EDIComment item)
+		{
+			if (!Contains(item))
+			{
+				return false;
+			}
+
+			Remove(item);
+			return true;
+		}
+
 		public virtual void Insert(int index, EDIComment EDIComment)
 		{
 			List.Insert(index, EDIComment);
 		}
 		
+		/// <summary>
+		/// Inserts any sequence of EDIComment at index, keeping the order of the sequence. An index
+		/// equal to Count appends. As in AddRange, the sequence is read before anything is stored.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<EDIComment> items)
+		{
+			List<EDIComment> pending = new List<EDIComment>(items);
+
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				List.Insert(index + i, pending[i]);
+			}
+		}
+
 		public virtual int IndexOf(EDIComment EDIComment)
 		{
 			return List.IndexOf(EDIComment);
@@ -107,6 +175,35 @@
 		public virtual Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
+		}
+
+		IEnumerator<EDIComment> IEnumerable<EDIComment>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Untyped enumeration keeps using the enumerator of the base list.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((CollectionBase)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Like ToArray, throws InvalidCastException if any stored object is not an EDIComment.
+		/// </summary>
+		void ICollection<EDIComment>.CopyTo(EDIComment[] array, int arrayIndex)
+		{
+			InnerList.CopyTo(array, arrayIndex);
+		}
+
+		bool ICollection<EDIComment>.IsReadOnly
+		{
+			get
+			{
+				return List.IsReadOnly;
+			}
 		}
 
 		public EDICommentCollection (IEmfXML parentObj) : base (parentObj)
@@ -170,7 +267,7 @@
 			return null;
 		}
 
-		public class Enumerator : IEnumerator
+		public class Enumerator : IEnumerator<EDIComment>
 		{
 			private IEnumerator _enumerator;
 			/// <summary>
@@ -187,6 +284,19 @@
 				get	{	return (EDIComment)_enumerator.Current; }
 			}
 
+			/// <summary>
+			/// Required by the generic IEnumerator; passed on only if the wrapped enumerator is
+			/// disposable.
+			/// </summary>
+			public virtual void Dispose()
+			{
+				IDisposable disposable = _enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+
 			object IEnumerator.Current
 			{
 				get { return Current; }
